When a template's field mapping fails to load or save, nothing says why. A stored mapping with a wrong root or an entry missing an attribute ends in a bare null reference error, as does a grid whose data source is not the expected list. Repeated names, hidden first and remark entries, and rows saved without a value pass silently.

Please make binding and saving report these situations through standard .NET tracing, naming the entry concerned. Failures and questionable data should show by default, routine details only on request. Mapped values must stay out of the output, and results and exceptions must not change.

The weakness is that this class finds out a good deal about the data it handles and tells nobody. Every failure surfaces as whatever the runtime happens to throw, and every quiet decision, such as dropping an entry, leaves no record at all. I want each of those points to say which entry was involved, without altering what the class does.

Reading stored XML is the worst case. The method loads the string, selects /Fileds and immediately takes ChildNodes, then reads the Value of the name and dmsfiled attributes for each child. The comment there already admits that a wrong root or a missing attribute dereferences null. Whoever sees the resulting NullReferenceException cannot tell a bad root from a bad entry, let alone which entry it is.

Take a mapping of two entries, where the first has name "a" and dmsfiled "x" and the second has only name "b". Today the first is added and the second throws a NullReferenceException with no further detail. With the new code the same exception is thrown at the same entry, but an error line comes first, saying that entry 2 of 2 (<Filed>) has no "dmsfiled" attribute. That is enough to find and repair the stored text.

Some edge cases sit in the same loop. An XML comment between entries has a null Attributes collection, so it fails today just as a broken entry does; the check treats null Attributes as a missing name, and the traced node name is then #comment, which points straight at the cause. If both attributes are missing, name is reported, which matches the order in which the constructor arguments are evaluated.

The root check needs slightly more than the element name. A root called Fileds that carries a default namespace is not matched by the plain /Fileds path, and a message claiming that the root is <Fileds> and not <Fileds> would be maddening. So the message includes the namespace URI too. For text that does not parse at all, I catch XmlException only long enough to record the length, line and position, and then rethrow it.

I consider throwing a clearer exception type, or skipping broken entries, and decide against both. Skipping would let a later save quietly lose data, and a new exception type could slip past a handler that some caller probably has. The need is for information, so the checks only trace and the original statements still run and still fail in the way they do now.

Placeholder text has its own blind spot. Each match is handed to the caller's callback, and an exception in there gives no hint of which placeholder was being processed. The template editor passes a handler that calls Split directly on the result of a Find, so a placeholder without a counterpart probably throws exactly there. Tracing the placeholder's name and position and then using a bare throw keeps the exception itself intact. I use the match value and not WxFiled in the message, because the callback receives a mutable object and may rename it.

A placeholder that the callback leaves empty is a different matter. It is an ordinary state while someone is still filling in the grid, so I report it at Information level. The same emptiness at save time deserves a Warning, since by then it goes into the stored mapping. I gather those names into one message just before the XML is returned, so a template with ten empty rows yields a single line and not ten.

Repeated names matter on both input paths, so the check belongs at the top of SetBind, which receives the complete list before anything is taken out of it. With text such as "{{a}} x {{a}}" the list holds two entries called a, and today nothing remarks on it. The new code warns that "a" occurs 2 times and that each occurrence stays a separate entry. When both editors exist and the repeated name is one of the two special keys, the message says instead that only the last value is kept, because a single editor has to take them all.

HideFirstRemark is a static flag that removes the first and remark entries even when no editors hold them. RemoveAll already returns how many items it removed, so I add up the two results and report the total when it is above zero. This stays at Information: the template configuration form builds a MapBind with only a grid and then loads stored XML, so hiding these entries there is routine, and a warning on every load would teach people to ignore the output.

On the save side, the list is obtained with an as cast on view.DataSource. If the grid was never bound, or was bound to something else, the result is null and the method probably fails further down when it walks the list. I keep the cast but hold the source in a local first, so the error line can give its actual type name, or null when nothing is bound. The failure that follows is left as it is.

For the channel I choose a TraceSource over plain Trace calls or an extra logger parameter. A parameter would touch the constructors that forms already use, and plain Trace offers no separate level for this class. A source with a default level of Warning shows failures and doubtful data straight away, and the application's configuration can raise it to Information. It requires only the System.Diagnostics import.

What goes into the messages needs care. Mapped values can hold the text of an actual message, so I write names, counts, lengths and type names only. For a callback failure I trace the exception's type and not its message, because I cannot vouch for what a callback puts in there; the caller still receives the full exception. Names go in as format arguments, so braces inside a placeholder cannot upset the formatting.

Tests should attach a listener to the source and pin three things: that the two-entry example yields one error naming entry 2 and still throws NullReferenceException, that a throwing callback's own exception instance reaches the caller, and that a save with an empty row returns the same XML as before alongside one warning. One more check is worth having: bind and save with a distinctive mapped value at the most verbose level, and assert that this value never appears in the output.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -37,6 +38,12 @@
     {
         private const string FIRST_KEY = "first.DATA";
         private const string REMARK_KEY = "remark.DATA";
+
+        // Reports problems found while binding and saving. Messages carry entry names, counts and
+        // types but never mapped values, because those can hold message text. Warnings and errors
+        // are on by default; the application's configuration can raise the level to Information.
+        private static readonly TraceSource trace = new TraceSource("MapBind", SourceLevels.Warning);
+
         public GridView view;
         public MemoEdit txtFirst;
         public MemoEdit txtRemark;
@@ -72,7 +79,22 @@
                     bindList.Add(info);
                     // The callback gets the same object that is later bound, so it can fill
                     // DmsFiled before the grid shows it.
-                    action.Invoke(info);
+                    try
+                    {
+                        action.Invoke(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "SetBindText: the callback threw {0} for placeholder \"{1}\" ({2} of {3}).",
+                            ex.GetType().FullName, i.Value, bindList.Count, c.Count);
+                        throw;
+                    }
+
+                    // An empty field is normal here, as the user can still fill it in the grid.
+                    if (string.IsNullOrEmpty(info.DmsFiled))
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "SetBindText: no field was found for placeholder \"{0}\".", i.Value);
                 }
             }
 
@@ -85,20 +107,68 @@
             if (!string.IsNullOrEmpty(xml))
             {
                 XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(xml);
+                try
+                {
+                    xmldoc.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "SetBindXml: the mapping XML ({0} characters) cannot be parsed at line {1}, position {2}.",
+                        xml.Length, ex.LineNumber, ex.LinePosition);
+                    throw;
+                }
+
                 // The root must be Fileds, and each child needs both attributes; otherwise a null
-                // result is dereferenced and this throws.
-                XmlNodeList xmlNode = xmldoc.SelectSingleNode("/Fileds").ChildNodes;
+                // result is dereferenced and this throws. The checks only trace the cause first.
+                XmlNode root = xmldoc.SelectSingleNode("/Fileds");
+                if (root == null)
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "SetBindXml: the root element is <{0}> in namespace \"{1}\", expected <Fileds> without a namespace.",
+                        xmldoc.DocumentElement.Name, xmldoc.DocumentElement.NamespaceURI);
+
+                XmlNodeList xmlNode = root.ChildNodes;
                 foreach (XmlNode item in xmlNode)
                 {
+                    string missing = null;
+                    // Nodes that are not elements, such as comments, have no attribute collection.
+                    if (item.Attributes == null || item.Attributes["name"] == null)
+                        missing = "name";
+                    else if (item.Attributes["dmsfiled"] == null)
+                        missing = "dmsfiled";
+
+                    if (missing != null)
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "SetBindXml: entry {0} of {1} (<{2}>) has no \"{3}\" attribute.",
+                            bindList.Count + 1, xmlNode.Count, item.Name, missing);
+
                     bindList.Add(new BindInfo(item.Attributes["name"].Value, item.Attributes["dmsfiled"].Value));
                 }
             }
             SetBind(bindList);
         }
 
+        /// <summary>
+        /// Warns about names that occur more than once, since their values can differ.
+        /// </summary>
+        private void TraceRepeatedNames(List<BindInfo> bindList)
+        {
+            bool hasEditors = txtFirst != null && txtRemark != null;
+            foreach (var same in bindList.GroupBy(x => x.WxFiled).Where(g => g.Count() > 1))
+            {
+                // An editor holds one value, so a repeated first or remark entry overwrites it.
+                bool lastWins = hasEditors && (same.Key == FIRST_KEY || same.Key == REMARK_KEY);
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetBind: \"{0}\" occurs {1} times; {2}.",
+                    same.Key, same.Count(),
+                    lastWins ? "only the last value is kept" : "each occurrence stays a separate entry");
+            }
+        }
+
         private void SetBind(List<BindInfo> bindList)
         {
+            TraceRepeatedNames(bindList);
+
             if (txtFirst != null && txtRemark != null)
             {
                 foreach (var item in bindList)
@@ -115,8 +185,12 @@
             // editors hold them.
             if (HideFirstRemark)
             {
-                bindList.RemoveAll(x => x.WxFiled == FIRST_KEY);
-                bindList.RemoveAll(x => x.WxFiled == REMARK_KEY);
+                int hidden = bindList.RemoveAll(x => x.WxFiled == FIRST_KEY);
+                hidden += bindList.RemoveAll(x => x.WxFiled == REMARK_KEY);
+                if (hidden > 0)
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "SetBind: HideFirstRemark removed {0} first or remark entries that no editor holds.",
+                        hidden);
             }
 
             // GetBindXml reads this list back through view.DataSource, so the source must stay a
@@ -126,7 +200,14 @@
 
         public string GetBindXml()
         {
-            var bindList = view.DataSource as List<BindInfo>;
+            object source = view.DataSource;
+            var bindList = source as List<BindInfo>;
+            // The loop over the rows below throws on a null list; this records what was bound.
+            if (bindList == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetBindXml: the grid's data source is {0}, expected a list of BindInfo.",
+                    source == null ? "null" : source.GetType().FullName);
+
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml("<Fileds></Fileds>");
             XmlNode xmlNode = xmldoc.SelectSingleNode("/Fileds");
@@ -151,6 +232,16 @@
             if (txtRemark != null)
                 xmlNode.AppendChild(CreateFiledXml(xmldoc, REMARK_KEY, text));
 
+            var unmapped = bindList.Where(x => string.IsNullOrEmpty(x.DmsFiled)).Select(x => x.WxFiled).ToList();
+            if (unmapped.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetBindXml: {0} of {1} grid rows are saved without a field: {2}.",
+                    unmapped.Count, bindList.Count, string.Join(", ", unmapped));
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "GetBindXml: wrote {0} entries, {1} of them from the grid.",
+                xmlNode.ChildNodes.Count, bindList.Count);
+
             return xmldoc.InnerXml;
         }
 
